The quest table loads a weight for every quest but never uses it. Today the only way to choose quests for a player is to get the full list of ids that match the level, in dictionary order. Each caller then has to do its own random or weighted pick, and skip quests the player already has. The table should be able to pick one quest for a level, with odds proportional to its weight, leaving out given ids. Results should be reproducible in tests. Rows whose level range can never match, or whose weight is negative, should be reported at load time.

The table's job is to hold quest definitions and answer which of them apply to a player level. `LoadData(XmlNode)` reads a `weight` column into `m_nWeight` as a float, defaulting through `ConvertXmlNodeToFloat` with 0. Nothing in the class ever reads that value again. `GetQuestByLevel` returns the matching ids in dictionary enumeration order. Callers reach it through `CDataMngr`, which forwards `GetQuestByLevel(nLevel)` and `GetQuestData(strQuestID)` unchanged. So whatever uses the weight has to do it outside the table, once per call site, and each one has to re-derive the level rule to reason about the candidates.

The level rule is the piece most worth sharing. `GetQuestByLevel` encodes it as a four-branch if/else chain with a comment. Zero on either bound means that side is open, and the bounds are inclusive. A weighted picker needs exactly the same filter. If I copy the chain into a second method, the two can drift apart the first time someone touches one of them. So I pull the rule into a private static predicate, `IsQuestInLevel(QuestData, int)`, move the comment onto it, and have both methods call it.

I checked the predicate against the old chain branch by branch, because it must give the same answer for every input. When both bounds are 0 the old code adds the quest, and so does the first early return. When only the start is 0, the old second branch adds the quest if `nLevel <= m_nLevelEnd`. If that fails, the third branch fails because the end is not 0, and the fourth fails because `nLevel` is already above the end. So the result is exactly `nLevel <= m_nLevelEnd`, which is what the new start-only branch returns. When only the end is 0, the second branch fails on the start, and the third adds the quest if `nLevel >= m_nLevelStart`. The fourth can then only fail, so the result is `nLevel >= m_nLevelStart`. When both bounds are non-zero only the fourth branch can fire, and the last return keeps it as written. Negative bounds, which the loader's -1 initialisers could leave if the converter ever kept them, go through the same comparisons in both versions. `GetQuestByLevel` still adds `data.m_strQuestID` in enumeration order, so its callers get identical lists.

For the new pick I want a method that takes the level and an optional collection of ids to skip, and returns one `QuestData` or null. Returning the data rather than the id saves the caller a second lookup through `GetQuestData`. Null matches how `GetQuestData` already reports a miss. The exclusion parameter is an `ICollection<string>`, so a list or a hash set of quest ids the player already holds both work. Null means exclude nothing.

Randomness needs care for testing. In Unity, `UnityEngine.Random.value` is the natural source. It must be fully qualified because the file imports both `System` and `UnityEngine`, and both define `Random`. But a method that only draws its own random number cannot be pinned down by a test. So the public convenience form draws `UnityEngine.Random.value` and forwards to a second form that takes the roll as a float. A test can pass 0, 0.5 or 1 and know exactly which quest comes back. I considered passing a `System.Random` instead. The float roll is simpler, works for both generators, and keeps the selection a pure function of the table, the level, the exclusions and one number.

The selection itself is the usual cumulative walk. Collect the candidates that pass the level filter and are not excluded, summing only positive weights. Scale the roll by that total, then walk the candidates and subtract each positive weight until the target falls inside one. The candidate list keeps dictionary enumeration order, the same order `GetQuestByLevel` uses, so the mapping from roll to quest is deterministic for a given table.

Take two candidates, A with weight 1 and B with weight 3, so the total is 4. A roll of 0.2 gives a target of 0.8, which is below A's weight, so A is returned. A roll of 0.5 gives a target of 2. That is not below 1, so it drops to 1 after A, which is below 3, so B is returned. Over uniform rolls A comes back a quarter of the time and B three quarters, which is the intent of the column. Under the present code the same table just yields the list A, B, and the weights play no part.

Zero and negative weights need a defined meaning. A weight of 0 is what a missing column most likely becomes, given the default passed to `ConvertXmlNodeToFloat`. I treat non-positive weights as "never chosen while some candidate has a positive weight". But if a table has no weights at all, a pure weighted pick would always return null even though quests apply, and that would silently break quest offering for older data. So when the positive total is 0, every candidate gets equal odds: the index is the roll times the count, clamped to the last slot. For three unweighted candidates, a roll of 0.5 gives index 1, the middle one.

Edge rolls also matter. `UnityEngine.Random.value` can return exactly 1.0, and a caller-supplied roll can be anything. I clamp it with `Mathf.Clamp01`, which is also from `UnityEngine`. With a roll of 1.0 the target equals the total, and no candidate has its weight strictly above the remaining target. Float subtraction can also leave a sliver at the end. In both cases the walk falls through, so I remember the last positive-weight candidate and return it. In the uniform branch the index is clamped for the same reason.

Some data can never work with either method, and load time is the right moment to say so. A row with both bounds non-zero and `m_nLevelStart > m_nLevelEnd` can never match under the rule above. For example, start 10 and end 5 fails `nLevel >= 10 && nLevel <= 5` for every level, so that quest is dead weight that nobody notices. A negative weight is silently treated as zero by the picker. In `Parse` I warn about both right after the row converts, in the same `Debug.LogWarning` style as the duplicate-id message. The row is still added, so what gets stored and what `GetQuestByLevel` returns do not change. Only the console gains messages. The `nLine` counter and its meaning are untouched.

I keep everything else stable. `GetQuestData` and the public signature of `GetQuestByLevel` stay as they are, and the XML format is unchanged. `CDataMngr` keeps calling `LoadData` with `"data/quest"` and the two getters as before. The new methods are additions that a caller can adopt when it wants a single weighted pick. The header comment gains two sentences: one for the new load-time warnings and one for the weighted pick. The inline comment about dictionary order on `GetQuestByLevel` stays true.

A test should pin down several things. First, the level predicate across all four bound shapes, including levels exactly on each bound, so the refactor is shown not to have shifted anything. Second, the weighted walk at the rolls 0, 0.2, 0.5 and 1.0 for the A/B table above. Third, that excluded ids are never returned even when they carry all the weight. Fourth, the all-zero-weight case falling back to uniform indices. Fifth, null when nothing applies or everything is excluded. A load test with an inverted range row should show it stored, reported by a warning, and absent from every level query.

One limit I leave in place: the picker rebuilds the candidate list on every call by scanning the whole dictionary, just as `GetQuestByLevel` does. The table is small and loaded once, so matching the existing scan keeps the two methods consistent and adds no extra state.

@@ -3,7 +3,9 @@
  * apply to a player level. LoadData reads the file once. Parse converts each row through the
  * static LoadData overload and skips rows that throw during conversion or whose id is already
  * present. Enum fields fall back to the default passed to ConvertXmlNodeToEnumValue, and
- * GetQuestByLevel treats a zero level bound as open.
+ * GetQuestByLevel treats a zero level bound as open. Rows whose level range can never match
+ * or whose weight is negative are kept but reported with a warning. GetRandomQuestByLevel
+ * picks one applicable quest with odds proportional to its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
 						continue;
 					}
 					
+					if (data.m_nLevelStart > 0 && data.m_nLevelEnd > 0 && data.m_nLevelStart > data.m_nLevelEnd)
+					{
+						Debug.LogWarning("QuestData level range never matches: " + data.m_strQuestID);
+					}
+					if (data.m_nWeight < 0)
+					{
+						Debug.LogWarning("QuestData negative weight, treated as zero: " + data.m_strQuestID);
+					}
+					
 					try 
 					{
 						m_Data.Add(data.m_strQuestID, data);
@@ -110,6 +121,20 @@
 
 			return item;
 		}	
+
+		// Zero on either bound means no limit on that side, and the bounds are inclusive.
+		// Start 0 and end 10 matches levels up to 10; start 5 and end 0 matches level 5
+		// and above; start 5 and end 10 matches levels 5 through 10.
+		private static bool IsQuestInLevel(QuestData data, int nLevel)
+		{
+			if (data.m_nLevelStart == 0 && data.m_nLevelEnd == 0)
+				return true;
+			if (data.m_nLevelStart == 0)
+				return nLevel <= data.m_nLevelEnd;
+			if (data.m_nLevelEnd == 0)
+				return nLevel >= data.m_nLevelStart;
+			return nLevel >= data.m_nLevelStart && nLevel <= data.m_nLevelEnd;
+		}
 
 		/// <summary>
 		/// Returns null for an unknown id instead of throwing.
@@ -132,27 +157,72 @@
 			{
 				QuestData data = keyValue.Value;
 				
-				// Zero on either bound means no limit on that side, and the bounds are inclusive.
-				// Start 0 and end 10 matches levels up to 10; start 5 and end 0 matches level 5
-				// and above; start 5 and end 10 matches levels 5 through 10.
-				if (data.m_nLevelStart == 0 && data.m_nLevelEnd == 0)
+				if (IsQuestInLevel(data, nLevel))
 				{
 					questList.Add(data.m_strQuestID);
 				}
-				else if (data.m_nLevelStart == 0 && nLevel <= data.m_nLevelEnd)
-				{
-					questList.Add(data.m_strQuestID);
-				}
-				else if (nLevel >= data.m_nLevelStart && data.m_nLevelEnd == 0)
-				{
-					questList.Add(data.m_strQuestID);					
-				}
-				else if (nLevel >= data.m_nLevelStart && nLevel <= data.m_nLevelEnd)
-				{
-					questList.Add(data.m_strQuestID);
-				}
 			}
 			return questList;
+		}
+
+		/// <summary>
+		/// Picks one quest that applies to nLevel, with odds proportional to its weight.
+		/// Ids in excludeIDs are skipped; excludeIDs may be null. Quests with a zero or negative
+		/// weight are never picked while some candidate has a positive weight; when none does,
+		/// every candidate is equally likely. Returns null when no quest applies.
+		/// </summary>
+		public QuestData GetRandomQuestByLevel(int nLevel, ICollection<string> excludeIDs)
+		{
+			return GetRandomQuestByLevel(nLevel, excludeIDs, UnityEngine.Random.value);
+		}
+
+		/// <summary>
+		/// Same pick with the roll supplied by the caller; fRoll is clamped to [0, 1].
+		/// </summary>
+		public QuestData GetRandomQuestByLevel(int nLevel, ICollection<string> excludeIDs, float fRoll)
+		{
+			List<QuestData> candidates = new List<QuestData>();
+			float fTotalWeight = 0.0f;
+
+			foreach(KeyValuePair<string, QuestData> keyValue in m_Data)
+			{
+				QuestData data = keyValue.Value;
+				if (!IsQuestInLevel(data, nLevel))
+					continue;
+				if (excludeIDs != null && excludeIDs.Contains(data.m_strQuestID))
+					continue;
+
+				candidates.Add(data);
+				if (data.m_nWeight > 0)
+					fTotalWeight += data.m_nWeight;
+			}
+
+			if (candidates.Count == 0)
+				return null;
+
+			fRoll = Mathf.Clamp01(fRoll);
+
+			if (fTotalWeight <= 0)
+			{
+				int nIndex = (int)(fRoll * candidates.Count);
+				if (nIndex >= candidates.Count)
+					nIndex = candidates.Count - 1;
+				return candidates[nIndex];
+			}
+
+			float fTarget = fRoll * fTotalWeight;
+			QuestData lastPositive = null;
+			foreach (QuestData data in candidates)
+			{
+				if (data.m_nWeight <= 0)
+					continue;
+				lastPositive = data;
+				if (fTarget < data.m_nWeight)
+					return data;
+				fTarget -= data.m_nWeight;
+			}
+			// A roll of 1 or float rounding leaves the target at the very end of the range.
+			return lastPositive;
 		}
 	}
 }
